Tilt rotation is driven by the raw accelerometer reading, so a device that is not lying flat keeps turning the camera even when the user holds it perfectly still, and small sensor jitter turns it too. Please make it possible to have tilt count from the way the device is being held when tilt input begins, with that pose taken afresh after any touch or after tilt has been off, and to ignore tilts below a configurable size. Both should be opt-in settings, so scenes that change nothing rotate exactly as they do today.

When tilt input is allowed, MobilPlayGravity copies the x and y of Input.acceleration straight into m_Rx and m_Ry, multiplied by m_GravitySpeedScale. That reading includes gravity itself, so it is close to zero on both axes only when the device lies flat. Anyone holding a phone at a normal reading angle has a large constant y component, and the code treats it as a request to rotate. The only controls are a switch, a speed and a wait time, and none of them moves the neutral point.

Take a phone held still with an acceleration y of -0.7. With the default scale of 10, m_Ry is -7 on every frame in which tilt is active, for as long as the user holds that pose. CameraManager feeds m_Rx and m_Ry to its rotate call, and HelixLineRender adds m_Rx to a running offset, so a constant value there is steady motion and not a fixed angle. Lowering the speed scale only makes the drift slower, and it weakens deliberate tilts by the same factor.

I want the neutral point to be the pose the device has when tilt input starts. With that option on, the first active frame stores the current x and y as the rest pose, and every frame after it uses the difference. The same phone at -0.7 then gives 0 on the first frame and stays at 0 while it is still; tipping it to -0.6 gives about 0.1, which the scale turns into about 1. I considered a fixed offset set in the inspector, but people hold devices at different angles, so one constant would suit only some of them. A low-pass filter does not help either, since it settles on the same constant -0.7.

The rest pose has to be dropped at the right moments, or it becomes as wrong as the flat assumption. Users often shift their grip when they touch the screen, so any frame with a touch discards it. I do that in MobilePlay, just past the branch that returns when there are no touches, so one finger and several fingers are covered alike. The pose is also discarded whenever MobilPlayGravity finds tilt disabled or the countdown still running. Switching canUseGravity off and on again therefore takes a new pose once tilt resumes, and turning the rest pose option itself off clears it too.

The second need is a dead zone, because a hand is never quite still. A wobble of 0.02 around the rest pose becomes a delta of about 0.2, which is still visible motion. Mathf.MoveTowards toward zero, with the dead zone as its step, does what I want: anything at or below the threshold becomes 0, and anything above it is reduced by the threshold. With a dead zone of 0.05, the 0.02 wobble gives 0 and the 0.1 tilt gives about 0.5. Cutting off values below the threshold and leaving the others whole would make the camera jump as the tilt crosses it. The dead zone is applied after the rest pose is subtracted, since it should surround the neutral point in use.

Defaults matter here because DiseaseGuide attaches this component from code and so gets the field initialisers. The rest pose option starts false and the dead zone starts at 0. A step of 0 in MoveTowards returns the value unchanged, so an acceleration of 0.1 still gives 1, and the check on canUseGravity and the countdown is the same as before. The comment with that example needs to say it assumes both settings are at their defaults.

One limit remains: the rest pose is a plain difference of two components, not a true change of orientation. For the modest tilts this control is meant for, I think that is adequate, and it keeps m_Rx and m_Ry in the units their readers already expect.

Tests should pin down the default path first, with 0.1 in and 1 out. Then, with the rest pose on, they should check that a constant reading yields 0, that a touch in between makes the next active reading the new neutral, and that toggling canUseGravity does the same. For the dead zone, a reading exactly at the threshold should give 0, and negative tilts should mirror positive ones.

@@ -16,6 +16,17 @@
     public bool canUseGravity =true;
     public float GravityWaitTime = 2f;
     /// <summary>
+    /// When true, tilt is measured from the pose the device has when tilt input starts, not from
+    /// lying flat; any touch makes the next tilt input take a new pose.
+    /// </summary>
+    public bool GravityFromRestPose = false;
+    /// <summary>
+    /// Tilt up to this size on an axis gives no rotation, and larger tilt is reduced by it; it is
+    /// in the units of Input.acceleration, and 0 turns it off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float GravityDeadZone = 0f;
+    /// <summary>
     /// Counts down after a touch ends, and accelerometer rotation starts only once it reaches zero;
     /// starting at 1 delays tilt input for about a second after load.
     /// </summary>
@@ -103,6 +114,11 @@
     private float moveMaxDis =20f;
     private Vector2 startPushPos = Vector2.zero;
     private bool longPushSuccess;
+    /// <summary>
+    /// Acceleration that counts as no tilt; valid only while hasGravityRestPose is true.
+    /// </summary>
+    private Vector2 gravityRestPose = Vector2.zero;
+    private bool hasGravityRestPose;
     void Awake()
     {
         Debug.Log("当前平台是否支持多点触控：" + Input.multiTouchEnabled);
@@ -358,6 +374,9 @@
             return;
         }
 
+        // The grip may change during a touch, so the next tilt input takes a new rest pose.
+        hasGravityRestPose = false;
+
         if(Input.touchCount == 1)
         {
             MobilRotate();
@@ -394,14 +413,45 @@
         }
     }
 
+    /// <summary>
+    /// Reads the accelerometer and applies the rest pose first, then the dead zone around it.
+    /// </summary>
+    Vector2 GetGravityTilt()
+    {
+        Vector2 tilt = Input.acceleration;
+        if (GravityFromRestPose)
+        {
+            if (!hasGravityRestPose)
+            {
+                gravityRestPose = tilt;
+                hasGravityRestPose = true;
+            }
+            tilt -= gravityRestPose;
+        }
+        else
+        {
+            hasGravityRestPose = false;
+        }
+
+        // Moving toward zero by the dead zone keeps rotation continuous at its edge.
+        tilt.x = Mathf.MoveTowards(tilt.x, 0f, GravityDeadZone);
+        tilt.y = Mathf.MoveTowards(tilt.y, 0f, GravityDeadZone);
+        return tilt;
+    }
+
     void MobilPlayGravity()
     {
         // Tilt becomes rotation only when enabled and the countdown is at zero; with the default
-        // scale of 10, an acceleration of 0.1 gives a delta of 1.
+        // scale of 10, no rest pose and no dead zone, an acceleration of 0.1 gives a delta of 1.
         if (canUseGravity && m_EnableGravityCountDown < 0.001f)
         {
-            m_Rx = Input.acceleration.x * m_GravitySpeedScale;
-            m_Ry = Input.acceleration.y * m_GravitySpeedScale;
+            Vector2 tilt = GetGravityTilt();
+            m_Rx = tilt.x * m_GravitySpeedScale;
+            m_Ry = tilt.y * m_GravitySpeedScale;
+        }
+        else
+        {
+            hasGravityRestPose = false;
         }
             
     }
